The lucky box panel's single-draw price and countdown stop updating in some cases. If the panel is hidden and shown again, the once-a-second refresh is not restarted, so the countdown text stays frozen. If Init runs a second time on the same panel, a second refresh loop starts alongside the first. Clicking the single-draw button between ticks can also use a price up to a second old, which may differ from the price checked against the player's funds. The panel should stay current in all three cases, and each draw should use one consistent price.

Init fills the panel, calls CountDownStr once, and then starts CdCountDown. That coroutine calls CountDownStr every second. CountDownStr reads the single-draw price text, the numeric price and the countdown string from mLuckBoxData, and caches the number in priceOne. The doc comment on CdCountDown already says the loop ends when the coroutine is stopped, for example when the GameObject is deactivated. Nothing in the script ever starts it again, so that case is only described, not handled.

The first problem is hiding and showing the panel. When the panel's GameObject is deactivated, Unity stops CdCountDown. When it is reactivated, no code restarts it. freeCD keeps whatever countdown text it had at the moment of hiding, and freePrice keeps its old text and colour. Suppose the panel is hidden during a cooldown and shown again after the cooldown is over. It still shows a countdown and the paid price, not the green free price. priceOne is also stale, so a click records the wrong price.

The second problem is calling Init again on the same panel. WineManager keeps a GoldBoxScript reference and calls Init on it, so a panel could well be re-initialised with new data. Each call runs StartCoroutine(CdCountDown()) without stopping the earlier loop. After two calls, two loops refresh the same labels. Each extra call adds another loop that runs until the GameObject is deactivated.

A third problem is that Init can run while the panel is inactive. Unity refuses to start a coroutine on an inactive GameObject, so the refresh would never start.

I will put the starting logic in one small method that every start goes through. It calls StopAllCoroutines first, so at most one countdown loop ever runs; CdCountDown is the only coroutine this script starts, so stopping all of them affects nothing else. It then starts CdCountDown only if gameObject.activeInHierarchy is true. Init calls this method instead of StartCoroutine directly. A new OnEnable handler calls CountDownStr at once, so the labels are correct on the first frame, and then calls the same method. OnEnable also runs when the panel first becomes active, before Init has supplied any data. In that case it does nothing, because mLuckBoxData is still null. I also considered keeping a flag that tracks whether the loop is running. But the flag can get out of step with Unity's own coroutine state when the object is deactivated, and stopping before starting avoids that problem entirely.

The fourth issue is in ShowOneGoods. It hands priceOne to WineManager, and priceOne was cached at the last tick. The funds check, however, calls mLuckBoxData.GetPriceOne() directly. If the free draw becomes available between a tick and the click, the check probably passes against the free price while WineManager records the old paid price. The reverse is also possible. The fix is to call CountDownStr at the start of ShowOneGoods, which refreshes the label and priceOne together, and then use priceOne for both WineManager and the funds check. The existing comment about WineManager's fields being set before the funds check stays true. ShowTenGoods stays as it is: tenPrice and priceTen are set only in Init and are not part of the countdown.

Take a panel initialised while active, then hidden during a cooldown and shown again later. Today freeCD still shows the countdown from the moment it was hidden, and it never changes again. With the new code, OnEnable refreshes the labels at once and restarts the one-second loop. If Init is called twice on an active panel, today two loops run; with the new code the first is stopped before the second starts. If Init is called on an inactive panel, today the refresh never starts. With the new code nothing is started until OnEnable runs, and then exactly one loop starts.

Callers see no difference: Init keeps its signature, and the draw requests use the same box id. What a test should check: after Init, deactivating and reactivating the panel leaves exactly one running countdown and fresh label text; a second Init does not add a loop; and a single-draw click passes the same value to WineManager.price as to the funds check.

@@ -48,15 +48,37 @@
 		UIEventListener.Get(tenBtn).onClick = ShowTenGoods;
 	}
 	
+	void OnEnable() {
+		// Hiding the panel stops the countdown coroutine, so refresh right away and start it again.
+		// The first OnEnable comes before Init, when there is no box data to show yet.
+		if(mLuckBoxData == null) {
+			return;
+		}
+		CountDownStr();
+		RestartCountDown();
+	}
+	
 	/// <summary>
 	/// Loops without end; it stops only when the coroutine is stopped, for example when the
-	/// GameObject is deactivated.
+	/// GameObject is deactivated. OnEnable starts it again when the panel is shown.
 	/// </summary>
 	IEnumerator CdCountDown() {
 		while(true) {
 			CountDownStr();
 			yield return new WaitForSeconds(1);
 		}	
+	}
+	
+	/// <summary>
+	/// Stops any running countdown before starting a new one, so calling Init again does not leave
+	/// two loops refreshing the same labels. Unity refuses to start a coroutine on an inactive
+	/// GameObject, so while the panel is hidden the start is left to OnEnable.
+	/// </summary>
+	void RestartCountDown() {
+		StopAllCoroutines();
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine(CdCountDown());
+		}
 	}
 	
 	void CountDownStr() {
@@ -104,13 +126,17 @@
 		tenPrice.text = luckBoxData.GetPriceTenStr();
 		priceTen = luckBoxData.GetPriceTen();
 		
-		StartCoroutine(CdCountDown());
+		RestartCountDown();
 		//原始尺寸
 		freeImg.MakePixelPerfect();
 		tenImg.MakePixelPerfect();
 	}
 	
 	private void ShowOneGoods(GameObject sender) {
+		// The cached price can be up to a second old, and the free draw may have become available
+		// or been used up since the last tick. Refresh it now so the label, the price handed to
+		// WineManager and the funds check all use the same value.
+		CountDownStr();
 		// WineManager's fields are set before the funds check, so they change even when no request
 		// is sent.
 		mWineManager.gold = mTag;
@@ -120,11 +146,11 @@
 		if(mTag) {
 			// Gold boxes are checked against gold, and other boxes against silver; the request
 			// goes out only when the check passes.
-			if(GlobalModule.Instance.IsGoldEnough(mLuckBoxData.GetPriceOne())) {
+			if(GlobalModule.Instance.IsGoldEnough(priceOne)) {
 				Singleton<SendPacket>.Instance.LUCKY_BOX_GET_REWARD_ONE(mLuckBoxData.mLuckyBoxPro.tId);
 			}
 		} else {
-			if(GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, mLuckBoxData.GetPriceOne())) {
+			if(GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, priceOne)) {
 				Singleton<SendPacket>.Instance.LUCKY_BOX_GET_REWARD_ONE(mLuckBoxData.mLuckyBoxPro.tId);
 			}
 		}
